In the words prefab, the left and right word of a row are both built at the row's centre. They cover each other, and their press areas are the same 2 by 0.8 box, so a touch cannot pick one word. Each word should sit on its own half of the row.

The words prefab holds two words, "Word Left" and "Word Right". Both are made by the Word helper, which passes 0, 0, 0 as the word's position to Image. Apart from the name, the DROP or DRAG role and the idle sprite, only the circleX argument differs between the two calls, and it moves only the small numbered circle inside the word. Each word gets a 2 by 0.8 collider. Both words therefore sit at the same spot, and their colliders cover x from -1 to 1 of the row. A press at the row's centre lands on both the DROP word and the DRAG word, and a press at x 1.2 lands on neither. The visuals stack as well: the right word is drawn on top of the left one. DragAndDropManager also has a backToInitEasing, so a dragged word is probably sent back to its starting local position. That would send both words back to the same point.

Word's position is already a parameter of Image, so the plain fix is to give Word the word's x and pass it through. I keep it separate from circleX, because the circle's offset is relative to its own word and should not change. I considered moving the words after they are created with a transform tweak at the call site. A parameter keeps the helper's job of building a complete word in one place and matches how the file places every other object through Obj and Image.

For the values I use -1.5 for the left word and 1.5 for the right one. With width 2, they span -2.5 to -0.5 and 0.5 to 2.5. That leaves a clear gap in the middle and stays inside the ±2.8 that the category scroll collider already treats as the play area. After the change, a press at (1.2, 0) hits only the right word, (-1.2, 0) hits only the left word, and (0, 0) hits neither. The circles keep their -0.9 and 0.9 offsets, so they end up at -2.4 and 2.4, on the outer edges.

Word is private and called only from these two lines, so no other code changes. The prefab comment gains a sentence on why the words stand apart. A test should check that the two words' colliders in one copied row do not overlap, and that a drag from the right word reaches the left word.

@@ -121,10 +121,11 @@
         ss.minY = -4.5f;
         ss.easingSlowDown = Curve;
 
-        // The words prefab: an asset, outside the scene, copied once for each row of a round.
+        // The words prefab: an asset, outside the scene, copied once for each row of a round. Its two
+        // words stand apart, each on its own half of the row, so that a press lands on only one of them.
         GameObject prefab = Obj("WordsPrefab", null, 0, 0, -1);
-        Word(prefab, "Word Left", DragDrop.DROP, -0.9f, ddm.leftSprites[0]);
-        Word(prefab, "Word Right", DragDrop.DRAG, 0.9f, ddm.rightSprites[0]);
+        Word(prefab, "Word Left", DragDrop.DROP, -1.5f, -0.9f, ddm.leftSprites[0]);
+        Word(prefab, "Word Right", DragDrop.DRAG, 1.5f, 0.9f, ddm.rightSprites[0]);
         gm.wordsPrefab = Engine.Asset(prefab);
         gm.wordsParent = Obj("Words", null, 0, 0.8f, -1);
 
@@ -199,9 +200,12 @@
         return tm;
     }
 
-    private static void Word(GameObject prefab, string name, DragDrop dragDrop, float circleX, Sprite idle)
-    {
-        GameObject word = Image(name, prefab, 0, 0, 0);
+    /// <summary>
+    /// One word of the prefab's row, at x within the row, with its number's circle at circleX within the word.
+    /// </summary>
+    private static void Word(GameObject prefab, string name, DragDrop dragDrop, float x, float circleX, Sprite idle)
+    {
+        GameObject word = Image(name, prefab, x, 0, 0);
         word.GetComponent<SpriteRenderer>().sprite = idle;
         Collider(word, 2, 0.8f);
         word.AddComponent<DragAndDropPrefs>().dragDrop = dragDrop;
